Guest users imported from Entra end up as salesmen with an unusable e-mail address. Their sign-in name is an encoded form of the home address followed by a guest marker and the tenant's domain, and that whole string is stored as the e-mail. The salesman should get the guest's real home address whenever it can be recovered from the sign-in name. User names must stay as they are, and so must the e-mail of ordinary members.

The EMAIL mapping hands over UserPrincipalName untouched, exactly as USERNAME does two lines further down. For an ordinary member that is a reasonable choice, because the principal name normally has the shape of a mail address. For a guest invited from another organisation it is not. Entra builds the guest's principal name by replacing the @ of the home address with an underscore, then appending #EXT# and the inviting tenant's domain. The result still contains an @, so it looks superficially like an address, but it is not the mailbox the guest reads.

Take a guest whose principal name is guest_home.test#EXT#@tenant.test. Today EMAIL yields that entire string. With the change it yields guest@home.test. A member with member@tenant.test has no marker in the name, so EMAIL gives member@tenant.test both before and after.

I want to undo the encoding rather than switch EMAIL to some other property of the user. A dedicated mail property would be the obvious alternative, but whether UserModel carries one, and whether the request to Entra asks for it, still has to be checked; the principal name is already at hand. Dropping the e-mail for guests would also avoid the bad value, but it throws away an address that can be recovered. USERNAME keeps the raw principal name on purpose: it is the sign-in identity in this tenant, and existing salesmen are probably matched to logins by it, so decoding it there would create a new problem.

The delicate part is which underscore to turn back into an @. A local part may contain underscores of its own, whereas the domain of a mail address does not, so the last underscore before the marker is the right one. For first_last_home.test#EXT#@tenant.test that gives first_last@home.test; picking the first underscore would wrongly give first@last_home.test. The search also has to stop at the marker, because only the text before it belongs to the home address. I compare the marker without regard to case, since principal names are not case sensitive and nothing is gained by being strict.

Some inputs cannot be decoded. If there is no underscore before the marker, or nothing stands on one side of it, I return the principal name as it came, which is what EMAIL gives now; guessing would be worse. A null principal name has to keep yielding null, because the present lambda passes it straight through and the new string handling must not start throwing on it. The summary above DefaultMappings says that EMAIL and USERNAME both take UserPrincipalName, which stops being the whole truth, so it has to describe the guest case.

UsersSync builds the mapping from a user and sets CompanyId, and neither of those is affected. What will be noticed is that guests imported earlier probably get a corrected e-mail at the next sync, which is the point of the change. A test should pin the member, the simple guest, the guest with several underscores, a marker with no underscore before it and a null name, and should assert for the guest that USERNAME is still the full principal name.

@@ -3,6 +3,7 @@
  * user's Id is the external reference. DefaultMappings pairs each salesman property with a lambda
  * that reads its value from the wrapped user, or from this object's CompanyId and ExternalSystem.
  */
+using System;
 using System.Collections.Generic;
 using ZalsaLio.Core.Services.SalesmanImport;
 using ZalsaLio.Core.SharedKernel.Constants;
@@ -33,14 +34,15 @@
         public string ExternalReference => Model.Id.ToString();
 
         /// <summary>
-        /// EMAIL and USERNAME both take UserPrincipalName. STATUS treats a missing AccountEnabled
+        /// EMAIL and USERNAME both come from UserPrincipalName. USERNAME takes it as it is, while
+        /// EMAIL turns a guest's name back into the home address. STATUS treats a missing AccountEnabled
         /// as enabled: null or true yields 0, and false yields 2. A new list is built on every
         /// read.
         /// </summary>
         public IEnumerable<IDymanicMappingDefaultValue<UserModel>> DefaultMappings => [
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.COMPANY, x => CompanyId),
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.NAME, x => x.DisplayName),
-            new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.EMAIL, x => x.UserPrincipalName),
+            new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.EMAIL, x => GetEmail(x.UserPrincipalName)),
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.MOBILE, x => x.MobilePhone),
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.USERNAME, x => x.UserPrincipalName),
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.STATUS, x => x.AccountEnabled.GetValueOrDefault(true) ? 0 : 2),
@@ -52,5 +54,35 @@
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.EXTERNAL_ID, x => x.Id),
             new DymanicMappingDefaultValue<UserModel>(PropertyName.Salesman.EXTERNAL_SYSTEM, x => ExternalSystem),
         ];
+
+        private const string GuestMarker = "#EXT#";
+
+        /// <summary>
+        /// Entra names a guest "local_domain#EXT#@tenant", where the underscore replaces the @ of the
+        /// home address. A domain holds no underscore, so the last one before the marker is the
+        /// separator. Names that do not follow this form are returned unchanged.
+        /// </summary>
+        private static string? GetEmail(string? userPrincipalName)
+        {
+            if (userPrincipalName is null)
+            {
+                return null;
+            }
+
+            var markerIndex = userPrincipalName.IndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return userPrincipalName;
+            }
+
+            var encodedAddress = userPrincipalName.Substring(0, markerIndex);
+            var separatorIndex = encodedAddress.LastIndexOf('_');
+            if (separatorIndex <= 0 || separatorIndex == encodedAddress.Length - 1)
+            {
+                return userPrincipalName;
+            }
+
+            return encodedAddress.Substring(0, separatorIndex) + "@" + encodedAddress.Substring(separatorIndex + 1);
+        }
     }
 }
